When more than one database connection file is installed, the tool only works if the per-user configuration names one of them as the last used connection. If that file is missing, lacks the entry, or names a connection that no longer exists, the tool reports that no valid connections were found and closes, even though usable connections exist. Instead, the user should be offered the available connections and be able to pick one and carry on. If the user declines to choose, the tool should still close, with a message saying that no connection was selected.

Today the Shown handler collects every readable XML file in the connections folder into three index-aligned lists: paths, names and connection strings. With exactly one entry it uses it directly. With several, it opens the per-user Config.xml, looks for the LastUsedConnection tag, and takes the connection whose name matches the extracted value. In every other case with several connections sErr keeps its initial text, "No valid SoundWave 3.2 database connections found.", and the form shows that message and closes. A comment already admits this: the default message remains when several connections exist but none matches the last-used name.

That is a real gap. The lists are already populated with perfectly good connections, yet the user is told none are valid and the tool shuts down. This happens for a new user who has never opened the other application, after the config file is reset, or after the last-used connection file is renamed or deleted. Nothing the user can do from inside this tool recovers from that.

The fix I want is a fallback, not a replacement. The last-used lookup stays exactly as it is, so installations that work today see no new prompt. Only when the lookup fails, meaning there is more than one connection and msDbConnectionPath is still empty after the config block, the user is shown the connection names and picks one. The chosen index selects into asConnPaths and asConnNames in the same way the last-used branch does, setting msDbConnectionPath, lblConnFile.Text, and clearing sErr, so CheckEnabled and the rest of the form behave identically afterwards.

I considered always prompting when there are several connections and preselecting the last-used one. That is friendlier in a sense, but it adds a click to every start for users who currently get straight in, so I keep the prompt for the failure path only. I also considered writing the choice back to Config.xml so the next start is silent. That file belongs to the other application and its format is something that application relies on, so this tool should keep reading it only. The per-user Settings are also off limits, because adding a setting means touching the settings definition outside this file.

For the picker itself there is no designer form to reuse, and creating one would mean new designer files. A small modal Form built in code is enough. It holds a DropDownList ComboBox filled from the names list, with an OK button as AcceptButton and a Cancel button as CancelButton. It is shown with ShowDialog(this), centred on the parent, and wrapped in a using block so it is disposed together with its child controls. The helper returns the selected index, or -1 when the dialog is cancelled or closed. Because it is only called when the count exceeds one, SelectedIndex = 0 is always valid. File names from a single directory are unique, so the index maps unambiguously back to a path.

If the user cancels, closing remains the right outcome, but the existing "No valid ... connections found" text would now be misleading, since the user was just shown valid ones. In that branch sErr becomes "No database connection selected.". It then flows through the unchanged path that appends "\r\n\r\nClosing application." and calls Close. The zero-connection message and the single-connection path are untouched.

Consider an example. Two files, Main.xml and Test.xml, both readable, and no Config.xml. Today the user sees "No valid SoundWave 3.2 database connections found.\r\n\r\nClosing application." and the form closes. With the fallback, a dialog lists Main and Test with Main preselected. Choosing Test sets msDbConnectionPath to the Test.xml path and lblConnFile.Text to "Test", no message appears, and Start becomes available once the center and user name are filled. Now take the same two files with a Config.xml whose value extracts to "Main". Both before and after, Main is taken silently and no dialog appears.

The comments need to stay truthful. The header describing what happens on first show gains a clause about the user picking from a list. The comment on sErr's default now says that the message remains only if the connection list turns out empty of valid entries, and that when several exist and none matches, the user is asked. The comment on the several-connections branch currently says that sErr stays set when the file, tag or name is missing. That is no longer the whole story, so it should say the user is asked afterwards.

For tests, the behaviour worth pinning down is this. With several connections and no usable last-used entry, the form should not close when a choice is made, and msDbConnectionPath and the label should follow the chosen index. Cancelling should still close the form with the new message. When a last-used match exists, no dialog should appear at all. Some test helpers probably pull values out of this source with a regular expression, so I leave the existing string literals, including the connections folder path and the original messages, unchanged.

One ordering detail matters. The prompt runs inside Shown before the final sErr check and before CheckEnabled, so the Start button's state is computed after the choice. Because the form is already visible at that point, using it as the dialog owner is safe.

@@ -1,7 +1,8 @@
 /*
  * Main window that collects a center, an optional case ID and a user name, then runs an analysis
  * on a worker thread. When first shown, it scans the connections folder for readable XML files and
- * stores the chosen path in msDbConnectionPath. Start stays disabled until a path is chosen. Start
+ * stores the chosen path in msDbConnectionPath; when several exist and the last-used one cannot be
+ * determined, the user picks one from a list. Start stays disabled until a path is chosen. Start
  * passes copies of the inputs to a thread that calls Controller.DoAnalysis, and progress and
  * result dialogs are marshalled back with Invoke. While mbAnalysisRunning is set, the form cannot
  * close.
@@ -61,8 +62,8 @@
             List<string> asConnPaths = new List<string>();
             List<string> asConnNames = new List<string>();
             List<string> asConnStrings = new List<string>();
-            // This default message remains when several connections exist but none matches the
-            // last-used name in the config file.
+            // This default message remains only if the connection list turns out empty of valid
+            // entries; when several exist and none matches the last-used name, the user is asked.
             string sErr = "No valid SoundWave 3.2 database connections found.";
             string sPath = @"C:\ProgramData\Advanced Bionics\SoundWave 3.2\Connections";
 
@@ -97,7 +98,7 @@
             else if (asConnStrings.Count > 1)
             {
                 // With several connections, the one recorded as last used in the per-user config
-                // file wins; if the file, the tag or the name is missing, sErr stays set.
+                // file wins; if the file, the tag or the name is missing, the user is asked below.
                 string sConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Advanced Bionics\SoundWave 3.2\Config.xml";
                 if (File.Exists(sConfigPath))
                 {
@@ -137,6 +138,23 @@
                 }
             }
 
+            // When the last-used connection cannot be settled, the user picks one from the list;
+            // cancelling the choice still closes the application.
+            if (asConnStrings.Count > 1 && msDbConnectionPath.Length == 0)
+            {
+                int iChoice = ChooseConnection(asConnNames);
+                if (iChoice >= 0)
+                {
+                    msDbConnectionPath = asConnPaths[iChoice];
+                    lblConnFile.Text = asConnNames[iChoice];
+                    sErr = "";
+                }
+                else
+                {
+                    sErr = "No database connection selected.";
+                }
+            }
+
             if (sErr.Length > 0)
             {
                 ShowMessage($"{sErr}\r\n\r\nClosing application.");
@@ -293,6 +311,44 @@
             this.Refresh();
         }
 
+        private int ChooseConnection(List<string> asNames)
+        {
+            // Builds a small modal picker with the first entry preselected; returns the chosen
+            // index, or -1 when the user cancels or closes the dialog.
+            using (Form oForm = new Form())
+            {
+                oForm.Text = Application.ProductName;
+                oForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                oForm.StartPosition = FormStartPosition.CenterParent;
+                oForm.MinimizeBox = false;
+                oForm.MaximizeBox = false;
+                oForm.ShowInTaskbar = false;
+                oForm.ClientSize = new Size(300, 80);
+
+                ComboBox cboConn = new ComboBox();
+                cboConn.DropDownStyle = ComboBoxStyle.DropDownList;
+                cboConn.SetBounds(12, 12, 276, 21);
+                cboConn.Items.AddRange(asNames.ToArray());
+                cboConn.SelectedIndex = 0;
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(132, 45, 75, 23);
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(213, 45, 75, 23);
+
+                oForm.Controls.AddRange(new Control[] { cboConn, btnOk, btnCancel });
+                oForm.AcceptButton = btnOk;
+                oForm.CancelButton = btnCancel;
+
+                if (oForm.ShowDialog(this) != DialogResult.OK)
+                    return -1;
+                return cboConn.SelectedIndex;
+            }
+        }
         private DialogResult ShowMessage(string message, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
             return MessageBox.Show(this, message, Application.ProductName, buttons);
